Deleting by object number clears every matching database row. If several cached rows share that number, though, they all stay in the cached table and their picture files stay on disk. The cached rows should always go, even when a picture cannot be removed, so deleted objects stop appearing.

DeleteByid runs a DELETE keyed on id, which removes every row with that object number. The follow-up work on the cache is narrower: it selects the cached rows with the same id, but acts only when drs.Length is exactly 1. With two or more matches it skips both the picture files and the cached rows and still returns true. The database and datatable then disagree without any sign to the caller. This matters because the manager form binds its grid to the table from GetDBTable and searches that kind of table for clashing numbers.

Take id 7 held by two rows, aid 12 with a.jpg and aid 15 with b.jpg. Today both database rows go, drs.Length is 2, the condition fails, and both cached rows and both files remain. Handling every element of drs drops both rows and deletes whichever files exist. With one match the outcome is the same as now, and with none nothing is touched.

Simply turning the condition into a loop over the existing body would leave a gap. That body deletes the file before it calls Rows.Remove, so a file that is in use throws first and keeps its row cached, along with every row after it. I prefer two passes: collect each picture path and remove its row, then delete the files. The path has to be read before the removal, because a removed DataRow no longer gives up its cells. Rejecting duplicate numbers up front would be the other route, but the SQL already treats them as deletable, so the cache should follow it.

A failed file deletion still makes the method return false, and pictures later in the list then stay on disk; I leave that alone, since the caller should probably still hear about it. The visible difference is that the cached rows are gone by then, even for a single match. The existing File.Exists check also covers two rows naming the same picture, as the second pass over that path finds nothing. The comment at the top describes the exactly-one rule and has to change. A test should load the cache, store two objects with one id, delete by that id and expect no cached row with it, and repeat this with a picture held open.

@@ -392,9 +392,10 @@
         /// <returns></returns>
         public static bool DeleteByid(int id)
         {
-            // Follows the same order as Delete but is keyed on the object number. The SQL removes
-            // every row with this id, while the picture and cached row are handled only when the
-            // cache holds exactly one such row.
+            // Deletes from the database first, like Delete, but is keyed on the object number, so
+            // several rows can match. Every cached row with this id is removed before any picture
+            // file is touched. A file that cannot be deleted still makes the method return false,
+            // but no deleted object stays in the cache.
             string sql = string.Format("DELETE FROM duixiang WHERE  id ={0}", id);
             try
             {
@@ -403,14 +404,19 @@
                     if (datatable != null)
                     {
                         DataRow[] drs = datatable.Select("id =" + id.ToString());
-                        if (drs.Length == 1)
+                        List<string> picturefiles = new List<string>();
+                        foreach (DataRow dr in drs)
                         {
-                            string picturefile = Duixiang.GetPicturefile(drs[0]["picture"].ToString());
+                            // The path is read first, because a removed row has no readable cells.
+                            picturefiles.Add(Duixiang.GetPicturefile(dr["picture"].ToString()));
+                            datatable.Rows.Remove(dr);
+                        }
+                        foreach (string picturefile in picturefiles)
+                        {
                             if (File.Exists(picturefile))
                             {
                                 File.Delete(picturefile);
                             }
-                            datatable.Rows.Remove(drs[0]);
                         }
                     }
                     return true;
